Before a block connects, the check for another model already holding the same connection compares every written signal of the other block with every written signal of this block. It does this for each holder, under a process-wide lock, on every reconnect. With large signal lists this grows quadratically and stalls every other block's connect. The check should cost time proportional to the signal counts while reporting exactly the same refusals.

Held runs whenever a runner connects or reconnects. It walks the global holders list under holdGate. For a holder of another hub with the same protocol, options and address, and a protocol other than TCP or UDP, it looks for the first signal that holder writes whose id also appears among the signals this block writes. The search pairs a Where/Select/FirstOrDefault over far.Signals with self.Signals.Any inside the predicate, so every written signal of the other block rescans this block's whole list. Each step is a case-insensitive string comparison that also calls the id lambda again.

Take two S7 blocks at the same address, each writing 2000 distinct signals with no overlap. The present code does about four million OrdinalIgnoreCase comparisons to conclude there is no clash. It repeats them for every such holder on every reconnect attempt, and every other runner's Held waits on holdGate meanwhile. I want to build, once per call, a HashSet of the non-empty ids this block writes, using StringComparer.OrdinalIgnoreCase. Each other holder is then checked with one pass over its own signals, which is about 4000 hash operations in the same example. I build the set lazily, only when some holder actually passes the protocol, options and address filters and is not exclusive, so the usual call with no overlapping holder allocates nothing. When the set turns out empty, no written signal of this block can clash, and the scan of the other block is skipped. I considered caching the set on the Runner, but Update can replace a runner's signals while its connection stays up. A per-call set needs no invalidation.

The result has to stay identical. The set's comparer gives the same equality as string.Equals with OrdinalIgnoreCase. Empty ids are kept out of the set, and the scan still skips them. The scan walks far.Signals in order and stops at the first match, so the id reported is still the other block's first clashing written id, in its own spelling. For example, if far writes db1.dbx0.0 and this block writes DB1.DBX0.0, the refusal still names db1.dbx0.0. The refusal text, the exclusive TCP/UDP rule and the registration at the end are untouched. The one difference is timing: the set reflects me.Cfg as it is when it is first needed in the call, instead of being read again per holder. Within a single call under holdGate that makes no practical difference.

A test should pin down several cases against a second hub: two blocks that write the same signal under different letter case are refused, and the refusal names the other block's spelling. When one side only reads the signal, both connect. Blocks whose matching signals have empty addresses fall back to names, and a block with no written signals is never refused on a non-exclusive protocol.

@@ -148,6 +148,10 @@
         {
             // A signal is identified by its address, or by its name when the address is empty.
             Func<Signal, string> id = (s) => string.IsNullOrEmpty(s.Address) ? (s.Name ?? "") : s.Address;
+            // The non-empty ids this block writes, built once per call and only when some holder
+            // shares the link, so each holder is checked in one pass over its own signals instead
+            // of comparing every pair of signals under holdGate.
+            HashSet<string> mine = null;
             lock (holdGate)
             {
                 foreach (Runner other in holders)
@@ -163,10 +167,29 @@
                     // Example: two S7 blocks at the same address that both write address
                     // DB1.DBX0.0 clash, and DB1.DBX0.0 is named; if one of them only reads it,
                     // both may connect.
-                    string clash = exclusive ? null
-                        : far.Signals.Where(s => !s.Read).Select(id)
-                              .FirstOrDefault(x => x.Length > 0 && self.Signals.Any(t => !t.Read
-                                                     && string.Equals(id(t), x, StringComparison.OrdinalIgnoreCase)));
+                    string clash = null;
+                    if (!exclusive)
+                    {
+                        if (mine == null)
+                        {
+                            mine = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (Signal t in self.Signals)
+                            {
+                                if (t.Read) continue;
+                                string x = id(t);
+                                if (x.Length > 0) mine.Add(x);
+                            }
+                        }
+                        // The first written id of the other block, in its order, that this block
+                        // also writes.
+                        if (mine.Count > 0)
+                            foreach (Signal s in far.Signals)
+                            {
+                                if (s.Read) continue;
+                                string x = id(s);
+                                if (x.Length > 0 && mine.Contains(x)) { clash = x; break; }
+                            }
+                    }
                     if (exclusive || clash != null)
                         return "not opened: " + other.Hub.Title() + " (its block " + far.Name + ") is connected to " + far.Protocol + " " + far.Address
                             + (exclusive ? "" : " and writes the same signals (" + clash + " ...)") + " - disconnect it there; this block then connects by itself";
